When the UI stack misbehaves there is nothing in the log to explain it. A missing prefab fails inside Instantiate without saying which asset or bundle was asked for. UnloadWidget with a name that matches nothing, or Unload with a widget that is not on the stack, does nothing and says nothing. Each of these cases should log a clear message, along with the current stack where that helps.

LoadWidget resolves the bundle inline: a null or empty bundle becomes "ui". It passes the result straight into LoadAsset and then hands the prefab to Instantiate. If the asset is missing, Instantiate fails. That failure only says the original object is null. It does not say which name was requested or which bundle it was looked up in. Callers pass plain strings such as "UI_Start", so a typo or an asset left out of a bundle is hard to trace. I will pull the resolved bundle name into a local. When the prefab comes back null, I will log an error naming both the asset and the bundle. Then I let Instantiate fail exactly as it does now. The exception and the control flow stay the same, and the log simply gains a line just before it. Returning null instead is an option, but it would change what callers get, and callers chain calls directly on the result.

UnloadWidget uses FindLast on the name and silently skips Unload when nothing matches. Unload itself ignores the result of widgets.Remove. If a widget is unloaded twice, or unloaded by a stale reference, the stack is left as it was and the log shows nothing. When someone is chasing a screen that refuses to close, the useful facts are that the lookup missed and what the stack held at that moment. So I will add a small private helper that renders the stack bottom to top as widget names. Entries that Unity reports as destroyed show up as "<destroyed>". Both warnings will include that rendering.

In Unload, the RemoveAll prune runs before Remove, so a destroyed widget passed in is already gone and Remove returns false. The warning must not touch widget.name on a destroyed object. That would throw earlier than today, so I guard the name with the same Unity null check the file uses elsewhere. After the warning, Unload carries on as before. It clears isShowingTop, destroys the GameObject and promotes the next widget only if the removed one was on top. No caller sees a behaviour difference. The helper reads the list without pruning, so it never changes the stack it describes.

For example, take a stack of [UI_Start, UI_Yesno] and a call to UnloadWidget("UI_Level"). Today that returns with nothing logged. With the change, it logs a warning naming UI_Level and showing the stack as [UI_Start, UI_Yesno], and the stack stays the same. Take LoadWidget<UIStart>("UI_Strat") with a null bundle. It still throws from Instantiate, but first it logs that UI_Strat was not found in bundle "ui".

A test should cover three things. Unloading an unknown name leaves the stack unchanged and produces exactly one warning. Unloading the same widget twice warns on the second call and still promotes nothing new. A missing prefab logs the error with the resolved bundle name before the exception.

@@ -51,7 +51,13 @@
     public T LoadWidget<T>(string name, string bundle) where T : IUIWidget
     {
         // A null or empty bundle name falls back to the ui bundle.
-        GameObject prefab = NBAssetBundleManager.GetSingleton().LoadAsset<GameObject>(string.IsNullOrEmpty(bundle) ? "ui" : bundle, name);
+        string bundleName = string.IsNullOrEmpty(bundle) ? "ui" : bundle;
+        GameObject prefab = NBAssetBundleManager.GetSingleton().LoadAsset<GameObject>(bundleName, name);
+        if (prefab == null)
+        {
+            // Logged here because Instantiate only reports a null original, not which asset was missing.
+            Debug.LogError("UISystem.LoadWidget: prefab '" + name + "' not found in bundle '" + bundleName + "'");
+        }
         GameObject go = Instantiate(prefab, canvas.transform, false);
         go.name = name;
         T widget = go.GetComponent<T>();
@@ -91,6 +97,10 @@
         {
             Unload(widget);
         }
+        else
+        {
+            Debug.LogWarning("UISystem.UnloadWidget: no widget named '" + name + "' in stack " + DescribeStack());
+        }
     }
 
     internal void Unload(IUIWidget widget)
@@ -99,7 +109,11 @@
         // Only removing the top widget promotes the next one; removing a lower widget leaves the
         // top unchanged.
         bool wasTop = widgets.Count > 0 && widgets[widgets.Count - 1] == widget;
-        widgets.Remove(widget);
+        if (!widgets.Remove(widget))
+        {
+            string widgetName = widget == null ? "<destroyed>" : widget.name;
+            Debug.LogWarning("UISystem.Unload: widget '" + widgetName + "' is not in stack " + DescribeStack());
+        }
         widget.isShowingTop = false;
         Destroy(widget.gameObject);
         if (wasTop && widgets.Count > 0)
@@ -108,6 +122,17 @@
             top.isShowingTop = true;
             top.SetVisible();
         }
+    }
+
+    private string DescribeStack()
+    {
+        // Lists widget names bottom to top, e.g. "[UI_Start, UI_Yesno]", without pruning the stack.
+        List<string> names = new List<string>();
+        foreach (IUIWidget w in widgets)
+        {
+            names.Add(w == null ? "<destroyed>" : w.name);
+        }
+        return "[" + string.Join(", ", names.ToArray()) + "]";
     }
 
     public T getWidgetByClass<T>() where T : IUIWidget
